Starting, stopping and clearing the per-event listeners each open with the same check for a type that declares no events, because in that case the listener array is never set and stays null. The constructor has the check too, along with a hand-kept index and a copied loop variable. A new member that forgets the check would fail only for types without events, which is easy to miss. Please simplify this so the listener array is always usable and these members just do their work. Behaviour must stay the same for every type, with or without events.

The root of the repetition is in the constructor. When _eventCandidates is null it returns at once, so _listeners keeps its default value of null. Everything that walks the array then has to know about that state. StartListening, StopListening and Clear each test _eventCandidates, return, and only otherwise loop over _listeners. The test is not even on the field they use: they check the static cache in order to protect an instance array, and a reader has to go back to the constructor to see why the two are linked.

The cure is to give _listeners a value on every path. If the cache is null, the array is an empty EventWeakListener<T>[]; otherwise it holds one listener per binding. With that guaranteed, a loop over the array is already correct for a type without events, because it runs zero times. The three guards then have nothing left to protect and can go, and a plain foreach is enough, since the index served only to read the element.

The obvious alternative is to make _eventCandidates itself an empty dictionary when there are no events, which would remove the null state altogether. I decide against it. The comment in the static constructor says outright that null differs from events existing but none matching, and subscription to PropertyChanged probably depends on that difference. Merging the two states would risk a change in which handlers are kept, and that does not belong in a tidy-up. So the cache keeps its meaning and only the instance array changes. The same comment says that an empty _listeners array belongs to the none-matching case alone, which stops being true, so it has to be reworded.

The constructor body can shrink as well. It sizes the array from the count, keeps a counter i beside a foreach, and copies p into pinfo so that each lambda captures its own candidate. That copy matters under older C# rules, where the foreach variable is shared between iterations. If building one listener moves to a small method that takes the EventBinding, its parameter is fresh for each call, so the capture is right by construction under any language version. The constructor then projects the dictionary's Values through that method into an array. I keep the EventHandler<EventArgs> local in the method, so the factory receives the same delegate type as it does now.

Take a T with no events. Today the constructor returns early, _listeners is null, and StartListening(a) leaves at its guard. Afterwards _listeners has length 0 and StartListening(a) loops zero times; the caller sees nothing happen in either case. Now take a T whose cache holds one binding with changedArgs for Text. Today the array has length 1 and its handler calls OnPropertyChanged with those args. Afterwards the length is still 1, the handler passes the same args instance, and StartListening(a) reaches that one listener once.

Order is worth a thought. The present loop enumerates the dictionary's pairs and the new code enumerates its Values, which follow the same sequence for an unmodified dictionary, so listeners are started, stopped and cleared in the order they are now. The array is fixed once built, so swapping an indexed loop for foreach brings no risk from changes during iteration.

One case could differ in principle: a base constructor that called one of these overrides before _listeners is assigned. For a type without events the guard would return today, while the new loop would hit a null array. Such a call would already fail for any type with events, so it is very unlikely, but a glance at the base class settles it.

Callers need no adjustment. The property change code creates the listener with the parameterless constructor and puts GetListeningProperties into a HashSet, and both remain available as they are. A test should call StartListening, StopListening and Clear on a type with no events and expect no exception. A second should use a type with two matching events and check that each one raises its own property name, which pins down the capture.

@@ -31,7 +31,8 @@
         var events = typeof(T).GetEvents();
 
         // Leaving _eventCandidates null differs from events existing but none matching, which
-        // gives an empty dictionary and an empty _listeners array.
+        // gives an empty dictionary. Only the PropertyChanged accessors act on the difference;
+        // _listeners is an empty array in both cases.
         if (events.Length == 0)
             return;
 
@@ -85,60 +86,40 @@
 
     public EventPropertyChangeListener()
     {
-        if (_eventCandidates == null)
-        {
-            return;
-        }
+        // Never null, so the members that loop over it need no check for a T without events.
+        this._listeners = _eventCandidates == null
+            ? new EventWeakListener<T>[0]
+            : _eventCandidates.Values.Select(b => BuildEventListener(b)).ToArray();
+    }
 
-        this._listeners = new EventWeakListener<T>[_eventCandidates.Count];
-
-        int i = 0;
-        foreach (var p in _eventCandidates)
-        {
-            // Captured per candidate, so each handler reports its own property name.
-            var pinfo = p;
-
-            EventHandler<EventArgs> onEvent = (s, ea) => OnPropertyChanged(s, pinfo.Value.changedArgs);
-            this._listeners[i++] = p.Value.listenerFactory(onEvent);
-        }
+    // The lambda captures the parameter, so each handler reports its own property name.
+    private EventWeakListener<T> BuildEventListener(EventBinding binding)
+    {
+        EventHandler<EventArgs> onEvent = (s, ea) => OnPropertyChanged(s, binding.changedArgs);
+        return binding.listenerFactory(onEvent);
     }
 
     public override void StartListening(T a)
     {
-        if (_eventCandidates == null)
+        foreach (var listener in this._listeners)
         {
-            return;
-        }
-
-        for (int i = 0; i < _listeners.Length; i++)
-        {
-            this._listeners[i].StartListening(a);
+            listener.StartListening(a);
         }
     }
 
     public override void StopListening(T a)
     {
-        if (_eventCandidates == null)
+        foreach (var listener in this._listeners)
         {
-            return;
-        }
-
-        for (int i = 0; i < _listeners.Length; i++)
-        {
-            this._listeners[i].StopListening(a);
+            listener.StopListening(a);
         }
     }
 
     public override void Clear()
     {
-        if (_eventCandidates == null)
+        foreach (var listener in this._listeners)
         {
-            return;
-        }
-
-        for (int i = 0; i < _listeners.Length; i++)
-        {
-            this._listeners[i].Clear();
+            listener.Clear();
         }
     }
     public override event PropertyChangedEventHandler PropertyChanged
